NextSongCalculate and EndSongCalculate in SuiteModeData each carry their own full copy of the code that folds a finished song into the suite totals. They really differ in only two ways: how misses are counted, and whether the suite moves on to the next song. Those differences are buried in repeated lines, and a fix to the totals or the joined note timeline has to be made twice or the last song will be counted differently from the rest. Keep the folding in one place and make the two differences plain. All results, and how both methods are called, must stay the same.

EndSongCalculate repeats the whole folding routine: it adds the hit counters, NoteTotal and NoteTotalPower, adds the span between first and last note to SongLength, logs that span, shifts the song's note times by the last accumulated time, and appends times and powers to NoteList and NotePowerList. NextSongCalculate has the same job for every earlier song and opens with the same counter lines. Only two things separate them on purpose. NextSongCalculate adds GameDate.Miss and then increments NowId and SongCount. EndSongCalculate derives the misses from NoteTotal minus the graded hits, and leaves both indices alone.

The cost is mostly in maintenance. If someone changes how times are joined, or adds a counter, and touches only one method, the final song silently follows different rules from the ones before it. The result screen copies these totals back into GameDate and reads NoteList and NotePowerList, so a drift like that would show up there as odd numbers rather than as an error. The miss formula is also easy to mistake for an inconsistency, because it sits in the middle of lines that otherwise look copied.

I want one private method, AddSongResult, that does the folding and takes the miss count as its only argument. The existing body of NextSongCalculate becomes that method, with songMiss in place of GameDate.Miss. NextSongCalculate then passes GameDate.Miss and advances the two indices, and EndSongCalculate passes the derived count and does nothing else. Each public method ends up showing only what is special about it.

I considered a boolean saying whether this is the last song, but that would move both differences into the shared code and make the call sites harder to read. Having EndSongCalculate call NextSongCalculate and then undo the increments and correct Miss would be shorter still, but it passes through wrong values on the way and hides the intent. Passing the number is simpler, and int fits because Miss is an int total that already takes both expressions.

Take a song with Perfect_P 10, Perfect 20, Good 5, Bad 3, Miss 2 and NoteTotal 50, perhaps because play stops early. Today NextSongCalculate adds 2 to Miss, while EndSongCalculate adds 50 minus 38, which is 12. With the new lines the arguments are 2 and 12, so the totals are the same. If NowId is 1 and SongCount is 2 beforehand, NextSongCalculate still leaves them at 2 and 3, and EndSongCalculate still leaves them at 1 and 2.

The timeline works out the same way. If the last accumulated time is 60 and the final song has notes at 2 and 5, EndSongCalculate today appends 62 and 65 and adds 3 to SongLength. Through the shared method it does exactly that. The miss argument is now worked out before the counters are added instead of between them, but it reads only GameDate values, and the folding only writes the suite's own totals, so the order makes no difference.

An empty GameDate.NoteList is the awkward case. The span calculation indexes Count minus 1, so it throws after the counters have already been added. I am leaving that alone, since changing it would be a change of behaviour. What matters is that NextSongCalculate increments NowId and SongCount only after the shared method returns, so a failure there still leaves the position unadvanced, as it does now.

The music game calls both methods without arguments, so their names and signatures stay put and the new method is private. A test should set the GameDate values above, call each method from the same starting state, and pin Miss at 2 against 12, the indices advanced against unchanged, and everything else equal. A second case with an earlier song already folded in should check the 62 and 65 entries and that NotePowerList grows by the song's own powers. The remark about unexpected endings moves along with the miss formula, because that is the line it explains.

@@ -95,11 +95,29 @@
 	}
 
 	public static void NextSongCalculate(){
+		AddSongResult(GameDate.Miss);
+
+		NowId++;
+		SongCount++;
+	}
+
+	public static void EndSongCalculate(){
+		//考慮意外結束狀況..
+		// Every note without a hit grade counts as a miss here, whatever GameDate.Miss says.
+		// Unlike NextSongCalculate it leaves NowId and SongCount as they are.
+		AddSongResult(GameDate.NoteTotal - (GameDate.Bad + GameDate.Good + GameDate.Perfect + GameDate.Perfect_P));
+	}
+
+	/// <summary>
+	/// Folds GameDate's results for one song into the running totals. songMiss is the number of
+	/// misses to add, which the two callers work out differently.
+	/// </summary>
+	static void AddSongResult(int songMiss){
 		Perfect_P 		+=	GameDate.Perfect_P;	
 		Perfect 		+=	GameDate.Perfect;
 		Good 			+=	GameDate.Good;
 		Bad 			+=	GameDate.Bad;
-		Miss 			+=	GameDate.Miss;
+		Miss 			+=	songMiss;
 		NoteTotal 		+=	GameDate.NoteTotal;
 		NoteTotalPower 	+=	GameDate.NoteTotalPower; 
 
@@ -125,40 +143,6 @@
 		float[] tempIntList2 = new float[GameDate.NotePowerList.Count];
 		GameDate.NotePowerList.CopyTo(tempIntList2);
 		NotePowerList.AddRange(tempIntList2);
-	
-		NowId++;
-		SongCount++;
-	}
-
-	public static void EndSongCalculate(){
-		Perfect_P 		+=	GameDate.Perfect_P;	
-		Perfect 		+=	GameDate.Perfect;
-		Good 			+=	GameDate.Good;
-		Bad 			+=	GameDate.Bad;
-		//考慮意外結束狀況..
-		Miss 			+=	GameDate.NoteTotal - (GameDate.Bad + GameDate.Good + GameDate.Perfect + GameDate.Perfect_P);
-		NoteTotal 		+=	GameDate.NoteTotal;
-		NoteTotalPower 	+=	GameDate.NoteTotalPower; 
-
-		float length = GameDate.NoteList[GameDate.NoteList.Count-1] - GameDate.NoteList[0];
-		SongLength += length;
-
-		Debug.Log("SL:" + length);
-
-		float[] tempIntList = new float[GameDate.NoteList.Count];
-		GameDate.NoteList.CopyTo(tempIntList);
-		if(NoteList.Count >= 1){
-			float tempF = NoteList[NoteList.Count - 1];
-			for(int i = 0; i < tempIntList.Length; i++){
-				tempIntList[i] += tempF;
-			}
-		}
-		NoteList.AddRange(tempIntList);
-
-		float[] tempIntList2 = new float[GameDate.NotePowerList.Count];
-		GameDate.NotePowerList.CopyTo(tempIntList2);
-		// Unlike NextSongCalculate it leaves NowId and SongCount as they are.
-		NotePowerList.AddRange(tempIntList2);
 	}
 
 	public static void CalScore(int HitGrade){
